The map surface gives no hint of what a left click will do. In note placement mode the pointer looks exactly as it does in normal viewing, so nothing shows that the next click on the map drops a note, or that the mode is still on after a click that missed the map. A zoomed-in map can be dragged, but nothing marks it as draggable or shows that a drag is underway. The pointer over the map should show placement mode, a draggable map and an active drag, and go back to normal when none of these applies.

Left clicks on the viewport do one of three things today. In `Viewport_PointerPressed`, if `_notePlacementMode` is on and the player is not being followed, the click is turned into a normalised point and `MapPointSelected` fires. Otherwise, when not following, it starts a drag by setting `_dragging`, storing the start pan and capturing the pointer. `EndDrag` clears the drag state. None of these paths touch the pointer cursor. The `NotePlacementMode` setter only stores the flag. So the user sees the same arrow whether the next click places a note, pans the map, or does nothing.

Dragging only has an effect when the map is larger than the viewport. `ClampPan` centres the map whenever `mapWidth <= viewportWidth`, and at zoom 1 the fit scale sizes the map to the shorter viewport side. A drag at zoom 1 therefore moves nothing, so a "you can grab this" cursor is only honest when `_zoomFactor` is above 1 and the player is not being followed. Following returns early in the press handler, so it never drags.

I want one small method that picks the cursor shape from the current state and sets `ProtectedCursor`. The order of checks matters. An active drag shows the move cursor (`SizeAll`). Placement mode without follow shows a cross. That rule mirrors the exact condition the press handler uses, `_notePlacementMode && !FollowPlayer`, so the cross appears only when a click will really place a note. A zoomed map outside follow mode shows a hand. Everything else gets the arrow. I use the fully qualified `Microsoft.UI.Input` names rather than a new using directive. The file already qualifies `Windows.UI.Color` that way, and it avoids any name clash with the `Microsoft.UI.Xaml.Input` types the handlers use.

The cursor has to be refreshed wherever one of those inputs changes. The `NotePlacementMode` setter becomes a full setter that calls the refresh. The press handler calls it right after clearing `_notePlacementMode`, before raising `MapPointSelected`, so a handler that re-enables placement still ends with the cross. The press handler also calls it once the drag fields are set. `EndDrag` calls it after clearing `_dragging`, which covers release, cancel and unload. Zoom and follow changes all funnel through `ApplyTransform` (`SetZoomFactor`, wheel zoom, `Recenter` from the `FollowPlayer` setter, and resize), so I call the refresh at the end of `ApplyTransform` instead of adding it to each caller.

`ApplyTransform` runs on every drag move and every queued position update. Creating a new `InputSystemCursor` each time would be wasteful. I keep the last applied shape in a nullable field and only assign `ProtectedCursor` when the shape changes. Starting from null means the first call always sets a cursor. I considered setting the cursor directly in each handler instead of deriving it. That spreads the rules over four places, and a zoom change in the middle of placement mode would then leave the wrong cursor behind.

Some edge cases. A placement click off the map returns without changing the mode, so the cross correctly stays. If `NotePlacementMode` is set before layout, the setter still refreshes, because the refresh does not depend on the viewport size. `ApplyTransform`, by contrast, returns early when the viewport is empty. The minimap host creates the surface with `FollowPlayer = true` and hides the chrome, so it resolves to the arrow and behaves as before. `ProtectedCursor` applies to the whole user control, so the zoom buttons in the chrome probably inherit the hand while zoomed, unless the buttons set their own cursor. I accept that for now.

Two examples. At zoom 2, not following, pressing and dragging today shows the arrow throughout. With the new code the pointer shows a hand over the map, the move cursor from press to release, and then the hand again. With placement mode switched on at zoom 1, today the arrow stays. With the new code it becomes a cross. After a click inside the 0..1024 map area the mode clears and the arrow returns. A click outside that area keeps the cross.

A test should pin down the shape chosen for each combination of `_dragging`, placement mode, `FollowPlayer` and zoom. It should check that zoom exactly 1 gives the arrow, not the hand. It should check that a missed placement click keeps the cross. It should also check that repeated `ApplyTransform` calls with unchanged state leave the cursor object alone.

@@ -44,6 +44,7 @@
     private double _panY;
     private int _renderQueued;
     private bool _notePlacementMode;
+    private Microsoft.UI.Input.InputSystemCursorShape? _cursorShape;
 
     public event Action<double>? ZoomChanged;
     public event Action<float, float>? MapPointSelected;
@@ -62,7 +63,12 @@
     public bool NotePlacementMode
     {
         get => _notePlacementMode;
-        set => _notePlacementMode = value;
+        set
+        {
+            if (_notePlacementMode == value) return;
+            _notePlacementMode = value;
+            UpdateCursor();
+        }
     }
 
     public bool FollowPlayer
@@ -792,6 +798,9 @@
             visual.RenderTransformOrigin = new Point(0.5, 80.0 / 84.0);
             visual.RenderTransform = new ScaleTransform { ScaleX = inverseScale, ScaleY = inverseScale };
         }
+        // Zoom and follow changes all end here, so the cursor is kept in step with whether the
+        // map can currently be dragged.
+        UpdateCursor();
     }
 
     private void ClampPan(double viewportWidth, double viewportHeight, double mapWidth, double mapHeight)
@@ -876,6 +885,7 @@
             if (TryViewportToNormalized(point.Position, out float placeX, out float placeY))
             {
                 _notePlacementMode = false;
+                UpdateCursor();
                 MapPointSelected?.Invoke(placeX, placeY);
                 e.Handled = true;
             }
@@ -889,6 +899,7 @@
         _dragStart = point.Position;
         _dragStartPanX = _panX;
         _dragStartPanY = _panY;
+        UpdateCursor();
         // Capturing keeps move and release events arriving when the pointer leaves the viewport
         // mid-drag.
         Viewport.CapturePointer(e.Pointer);
@@ -939,6 +950,29 @@
     {
         _dragging = false;
         _dragPointerId = 0;
+        UpdateCursor();
+    }
+
+    /// <summary>
+    /// Shows what a left click on the map will do: a cross picks a note position, a hand means the
+    /// zoomed map can be dragged and the move cursor marks a drag in progress.
+    /// </summary>
+    private void UpdateCursor()
+    {
+        Microsoft.UI.Input.InputSystemCursorShape shape;
+        if (_dragging)
+            shape = Microsoft.UI.Input.InputSystemCursorShape.SizeAll;
+        else if (_notePlacementMode && !FollowPlayer)
+            shape = Microsoft.UI.Input.InputSystemCursorShape.Cross;
+        else if (!FollowPlayer && _zoomFactor > 1.0001)
+            shape = Microsoft.UI.Input.InputSystemCursorShape.Hand;
+        else
+            shape = Microsoft.UI.Input.InputSystemCursorShape.Arrow;
+        // The cursor is only replaced when its shape changes, since ApplyTransform runs on every
+        // drag move and position update.
+        if (_cursorShape == shape) return;
+        _cursorShape = shape;
+        ProtectedCursor = Microsoft.UI.Input.InputSystemCursor.Create(shape);
     }
 
     private void ZoomIn_Click(object sender, RoutedEventArgs e) =>
